A control port reports state changes through five separate events: CPU mode, memory protect, input state, data and Q. Each carries only empty EventArgs. Anything that wants to follow every change, such as a status line, a trace of what the hardware did, or a test, has to subscribe five handlers. It also cannot tell from the arguments which property moved. We want a single notification that fires after any of these changes and says which property changed. The existing per-property events and their timing must stay exactly as they are.

Today the base class keeps five pieces of state: cpuMode, memoryProtect, inputState, data and qState. Each sits behind a property setter. Four of the setters compare against the stored value and call their On…Changed method only when it differs. The Data setter calls OnDataChanged on every assignment. Each On…Changed method checks its own event for null and raises it with EventArgs.Empty. The interface comment admits the consequence: a handler learns that something happened but not what. The handler has to know which event it was attached to, then read the matching property back.

That is fine for the presenter, which wires each event to a dedicated view method (CPUModeChanged to view.SetCPUMode, DataChanged to view.SetDisplay, and so on). It is awkward for any listener interested in the port as a whole. Such a listener must attach five handlers, or one handler five times. Even attached five times, the shared handler receives identical EventArgs.Empty from every source. The sender is the port in each case, so it cannot tell a Q change from a memory-protect change. The only escape today is to cache all five values and diff them on every call.

What I want is one extra event on the port, raised after whichever specific event fired, whose arguments name the property. I need a small enum listing the five observable properties: CPUMode, MemoryProtect, InputState, Data and QState. I also need an EventArgs subclass carrying one value of that enum. The event is typed EventHandler<PortStateChangedEventArgs>, so subscribers get the property without casting.

I considered changing the existing events to carry old and new values instead. That is ruled out. The presenter subscribes with new EventHandler(view.SetCPUMode) and similar, and changing the delegate type of those events would break every one of those lines. Keeping the five events untouched and adding a sixth alongside them is the compatible route. I also decided against putting the new value into the arguments. The existing contract already says listeners read the property back, and doing the same here keeps one rule for all events. It also avoids an args type that would need an object-typed value or five overloads.

The new args deliberately carry no value, consistent with the rest. A listener that reads the named property back inside the handler sees the value just stored. The field is assigned before the On…Changed call in every setter, so the read-back is already current when the specific event fires, and still current when the aggregate one fires after it.

Where to raise it: the natural hook is the existing protected virtual On…Changed methods. Each gets one more line after its own raise, calling a new protected virtual OnStateChanged with its PortProperty value. OnStateChanged does the same null check and raises StateChanged with a fresh PortStateChangedEventArgs. Raising it inside the On… methods rather than in the setters means the ordering is fixed. Specific event first, aggregate second, so the view is already updated by the time a general listener runs. It also means the gating logic stays exactly where it is. Whatever decides whether CPUModeChanged fires decides whether StateChanged fires for CPUMode.

Concretely: with a fresh port, cpuMode starts at its default of Load. Assigning CPUMode = Run today raises CPUModeChanged once and nothing else. After the change it raises CPUModeChanged and then StateChanged with Property equal to PortProperty.CPUMode. Assigning Run a second time raises nothing, both today and afterwards, because the comparison in the setter short-circuits before any On… call. Assigning Data = "00" twice raises DataChanged twice today. Afterwards it raises DataChanged then StateChanged(Data), twice over, because Data has no equality gate. That is consistent with the documented intent that a repeated value still reaches listeners.

Edge cases. A subclass that overrides one of the On…Changed methods without calling base would suppress StateChanged for that property as well as the specific event. Subclasses probably do not override these today, but the summary on the On… methods should say that base raises both. With no subscribers to StateChanged, the null check skips construction of the args entirely, so a port nobody watches pays nothing beyond the check. With no subscribers to a specific event but subscribers to StateChanged, the aggregate still fires, because the call to OnStateChanged sits outside the specific null check.

The interface also gets the new event. The presenter probably holds the port through IControlPort, and a listener should be able to subscribe without knowing the concrete type. The offline and serial ports both derive from ControlPort and so inherit the event with no work. Any other implementer of IControlPort would have to add it, but as far as I can tell every port derives from the base class. The enum and args class live in the same namespace next to the existing enums, matching how MemoryProtect, InputState and CPUMode are declared. One naming detail: the enum members reuse names like CPUMode that are also type and property names. Inside ControlPort they are always written qualified as PortProperty.CPUMode, so there is no ambiguity with the CPUMode property.

Comments need adjusting so they stay true. The file header describes each property raising its matching event and should mention the follow-up notification. The interface summary says handlers get only EventArgs with no new value. That stays true, and I add that StateChanged names the property but likewise carries no value. The Data comment says a repeated value reaches the display handler, and it now also reaches StateChanged. The On… summary describes the null check and should note that each also calls OnStateChanged.

Nothing else moves. The command methods still throw NotSupportedException in the base class. The equality gates are unchanged, the specific events still receive EventArgs.Empty with the port as sender, and every line the presenter and the two port subclasses rely on compiles as before.

A test should pin down several things. A StateChanged handler sees each property name exactly once per real change, in the order after the specific event. A no-op assignment of an equal CPUMode, MemoryProtect, InputState or QState raises neither event. Two identical Data assignments produce two StateChanged notifications naming Data. And reading the named property inside the StateChanged handler returns the newly assigned value.

@@ -3,7 +3,9 @@
  * property stores its value and raises the matching change event, so listeners learn of changes.
  * All but Data raise only when the value actually differs. The command methods (Start, Stop, the
  * Set methods and WriteData) throw NotSupportedException here, so each concrete port overrides the
- * ones it supports, and an un-overridden call throws.
+ * ones it supports, and an un-overridden call throws. Every change event is followed by
+ * StateChanged, which names the property that changed, so a listener interested in all of them
+ * can subscribe once.
  */
 using System;
 
@@ -12,14 +14,37 @@
     public enum MemoryProtect { Enabled, Disabled };
     public enum InputState { Up, Down };
     public enum CPUMode { Load, Reset, Run };
+    public enum PortProperty { CPUMode, MemoryProtect, InputState, Data, QState };
+
+    /// <summary>
+    /// Names the property that changed. Like the individual events it carries no value; the
+    /// listener reads the named property back from the port.
+    /// </summary>
+    public class PortStateChangedEventArgs : EventArgs {
+        private readonly PortProperty property;
+
+        public PortStateChangedEventArgs(PortProperty property) {
+            this.property = property;
+        }
+
+        public PortProperty Property {
+            get { return property; }
+        }
+    }
 
     /// <summary>
     /// Handlers get only EventArgs with no new value, so a listener reads the matching property
-    /// back from the port after each event.
+    /// back from the port after each event. StateChanged follows each of them and names the
+    /// property, but likewise carries no value.
     /// </summary>
     public interface IControlPort {
         event EventHandler CPUModeChanged, MPModeChanged, INPStateChanged,
             DataChanged, QStateChanged;
+
+        /// <summary>
+        /// Raised after each of the events above, naming the property that changed.
+        /// </summary>
+        event EventHandler<PortStateChangedEventArgs> StateChanged;
 
         CPUMode CPUMode { get; }
         MemoryProtect MemoryProtect { get; }
@@ -41,6 +66,7 @@
         public event EventHandler INPStateChanged;
         public event EventHandler DataChanged;
         public event EventHandler QStateChanged;
+        public event EventHandler<PortStateChangedEventArgs> StateChanged;
 
         private CPUMode cpuMode;
         private MemoryProtect memoryProtect;
@@ -84,7 +110,8 @@
 
         /// <summary>
         /// Unlike the other properties, Data raises DataChanged on every assignment, even for an
-        /// identical string, so a repeated value still reaches the display handler.
+        /// identical string, so a repeated value still reaches the display handler and any
+        /// StateChanged listener.
         /// </summary>
         public string Data {
             get { return data; }
@@ -134,36 +161,51 @@
 
         /// <summary>
         /// Protected virtual so subclasses can wrap the raise; the null check skips the call when
-        /// nothing is subscribed.
+        /// nothing is subscribed. Each then calls OnStateChanged, so an override that skips base
+        /// suppresses StateChanged for that property too.
         /// </summary>
         protected virtual void OnCPUModeChanged() {
             if (CPUModeChanged != null) {
                 CPUModeChanged(this, EventArgs.Empty);
             }
+            OnStateChanged(PortProperty.CPUMode);
         }
 
         protected virtual void OnMPModeChanged() {
             if (MPModeChanged != null) {
                 MPModeChanged(this, EventArgs.Empty);
             }
+            OnStateChanged(PortProperty.MemoryProtect);
         }
 
         protected virtual void OnInputStateChanged() {
             if (INPStateChanged != null) {
                 INPStateChanged(this, EventArgs.Empty);
             }
+            OnStateChanged(PortProperty.InputState);
         }
 
         protected virtual void OnQStateChanged() {
             if (QStateChanged != null) {
                 QStateChanged(this, EventArgs.Empty);
             }
+            OnStateChanged(PortProperty.QState);
         }
 
         protected virtual void OnDataChanged() {
             if (DataChanged != null) {
                 DataChanged(this, EventArgs.Empty);
             }
+            OnStateChanged(PortProperty.Data);
+        }
+
+        /// <summary>
+        /// Raised after the specific change event, so per-property handlers have already run.
+        /// </summary>
+        protected virtual void OnStateChanged(PortProperty property) {
+            if (StateChanged != null) {
+                StateChanged(this, new PortStateChangedEventArgs(property));
+            }
         }
     }
 }
